The user guide is laid out once for a wide window. Leading spaces indent the entries and keep each key name apart from its description. When the window is too narrow for a line and the text box wraps it, the rest of the line starts at the left edge, so half a shortcut description looks like a new entry or heading. At narrow widths, wrapped text should stay under the text it continues, and it should follow the window as it is resized. Where every line fits, the guide must read exactly as it does today.

The constructor joins a fixed array of lines and assigns the result to txtGuide.Text, and nothing looks at the width of the box after that. The layout lives entirely in leading spaces: two for ordinary sentences, four for a shortcut, then padding up to the description. Those spaces only help the first row of a line. Once the box has to wrap, it carries on at column zero, because a plain text box has no notion of a hanging indent.

Take the F7 entry, "    F7           Quantity of the selected cart line - 1 (not below 1)", which is 69 characters long with its description at column 17. In a box with room for 50 columns the present text leaves the break to the control, so "line - 1 (not below 1)" lands at the left edge, level with the section titles. With the new code the first row ends after "cart", 46 characters in, and the second row is 17 spaces followed by "line - 1 (not below 1)". The side bar sentence, 90 characters, breaks after "Sales Register," and continues two spaces in with "Kitchen Display, Queue List, Help, Chat,". At 90 columns or more both come out exactly as written.

Turning wrapping off and relying on a horizontal scroll bar would keep the columns straight, but the reader would then have to scroll sideways to finish sentences, which is worse for a help text. Shortening every line by hand only moves the width at which the same thing happens. So I keep the lines in a field and work out the rows from the width the box really has. If the box is set not to wrap, there is no problem to solve, and FitGuide returns without touching the text. Wrapping is probably on, since that is the default for a TextBox, but that setting is not this code's to change.

Timing matters. In the constructor the box may not have its final size or scaled font, and the width reported before its window handle exists may still count the scroll bar. I therefore leave the full, unwrapped text in place there and do the first fit in OnLoad, after the base call, then follow ClientSizeChanged. The dashboard creates the form with a plain new User_guide(), and a test does little more than check its type; both keep working, and a form that is built but never shown holds the same text as now.

The column count comes from the font. Measuring "00" and "0" and taking the difference gives the width of one character without the padding TextRenderer adds around a string, and in Courier New that width holds for every character. I give up one column for the margins the control keeps inside its own edges. If the font were ever replaced by a proportional one, the count would be approximate, but then the key columns would not line up anyway.

Two edges need care. A minimised or nearly closed window can leave the box almost no width, so below 30 columns the text stays as it was last laid out. Within a line, the break is the last space that fits, and it must lie beyond the indent; otherwise the loop stops and leaves the row to the control, so an overlong word can never make it run forever. Blank lines pass through untouched, so the sections stay apart.

There are costs to accept. Text copied from a narrow window carries the extra line breaks, and assigning new text probably sends the box back to the top, so I assign only when the rows really differ. Sentences that the guide already splits by hand are wrapped separately, which leaves some short rows at small widths. Joining them would mean marking up the guide itself, and the indentation is what readers trip over. The opening comment says the box is filled once in the constructor, so it has to be reworded.

A test should show the form, narrow it to about 50 columns and check that the row after the F7 entry starts with 17 spaces, then widen it again and expect the original text back. A further case should shrink the box to almost nothing and check that the text is unchanged and no exception is thrown.

@@ -1,12 +1,14 @@
 /*
- * Fills a read-only, scrolling text box in Courier New with a fixed guide, once, in the
- * constructor. The lines are joined with Environment.NewLine because a multiline TextBox breaks
+ * Fills a read-only, scrolling text box in Courier New with a fixed guide. When the box is too
+ * narrow for a line, the line is broken here, so that its rest keeps the indent.
+ * The lines are joined with Environment.NewLine because a multiline TextBox breaks
  * lines at a carriage return and line feed pair, which is that value on Windows. Leading spaces
  * indent sub-entries and keep the key names lined up in the fixed-width font. An empty string
  * gives a blank line between sections. The shortcut lists are plain text, so changing a key
  * elsewhere leaves this guide as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Restpos_winform.Help
@@ -16,15 +18,16 @@
     /// </summary>
     public partial class User_guide : Form
     {
+        // The guide as written, before any line is broken to fit the box.
+        private readonly string[] guideLines;
+
         /// <summary>
         /// InitializeComponent must run first, because txtGuide is created there.
         /// </summary>
         public User_guide()
         {
             InitializeComponent();
-            // String.Join puts the separator only between items, so the text ends without a
-            // newline. For example, joining "A", "" and "B" gives A, then a blank line, then B.
-            txtGuide.Text = String.Join(Environment.NewLine, new string[]
+            guideLines = new string[]
             {
                 "USER GUIDE",
                 "",
@@ -67,7 +70,52 @@
                 "  Holidays shows the holiday calendar.",
                 "",
                 "Most other screens close with Esc."
-            });
+            };
+            // String.Join puts the separator only between items, so the text ends without a
+            // newline. For example, joining "A", "" and "B" gives A, then a blank line, then B.
+            txtGuide.Text = String.Join(Environment.NewLine, guideLines);
+        }
+
+        /// <summary>
+        /// Fits the guide when the box has its real size and font, and again when it is resized.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitGuide();
+            txtGuide.ClientSizeChanged += (sender, args) => FitGuide();
+        }
+
+        private void FitGuide()
+        {
+            // The difference of the two widths is one character without the measuring padding.
+            int charWidth = TextRenderer.MeasureText("00", txtGuide.Font).Width
+                - TextRenderer.MeasureText("0", txtGuide.Font).Width;
+            // One column is left free for the inner margins of the box.
+            int columns = txtGuide.ClientSize.Width / charWidth - 1;
+            // A minimised or tiny box has no useful width, so the text stays as it is.
+            if (!txtGuide.WordWrap || columns < 30) return;
+
+            List<string> rows = new List<string>();
+            foreach (string line in guideLines) AddRows(rows, line, columns);
+            string text = String.Join(Environment.NewLine, rows);
+            if (text != txtGuide.Text) txtGuide.Text = text;
+        }
+
+        private static void AddRows(List<string> rows, string line, int columns)
+        {
+            int indent = line.Length - line.TrimStart().Length;
+            // Four spaces mark a shortcut; its description continues under its own first word.
+            if (indent == 4)
+                indent = line.Length - line.Substring(line.IndexOf(' ', indent)).TrimStart().Length;
+            while (line.Length > columns)
+            {
+                int space = line.LastIndexOf(' ', columns);
+                if (space <= indent) break; // one long word: the box has to break it
+                rows.Add(line.Substring(0, space));
+                line = new string(' ', indent) + line.Substring(space + 1);
+            }
+            rows.Add(line);
         }
     }
 }
